Cancelling a registration refresh has no effect. `RefreshLocalTable` accepts a cancellation token but never looks at it. Once started, it waits out the whole request, for up to its 20 second timeout, and then overwrites the local table anyway. `RefreshSingleRegistrationLocalTable` cannot be cancelled at all.

When a screen is left or a newer refresh supersedes an older one, the outdated download should stop and report cancellation in the usual .NET way. Above all, it should never write stale records into the local store after cancellation was asked for.

Callers that pass no token or `CancellationToken.None` must behave exactly as today.

Today `RefreshLocalTable` takes a `CancellationToken ct` as its fourth parameter, and nothing in the method reads it. The method probes the host with `IsConnected`, builds the eventid, token and page filters, and adds "after" when `lastSync` has a value. It then awaits `restService.Post` with a 20 second timeout, throws on `result.Error`, and hands `result.Result` to `InsertOrReplaceAllWithChildren`. A caller that cancels its token still gets the full round trip and the full write.

The signature promises cancellation and the body ignores it. That is worse than having no parameter, because a caller can reasonably believe a cancelled refresh is harmless. `RefreshSingleRegistrationLocalTable` repeats the same probe, post, error check and write almost line for line, and has no token at all.

The two methods differ only in which filters they send and whether a timeout is passed. I therefore want one private download path that both call and that owns the cancellation rules. Putting the checks in one place means the single-registration refresh gets the same guarantees rather than a second, slightly different copy. Each public method keeps building its own parameter list, so the request each one sends stays exactly as it is today. That covers the names, values and order of the parameters and the presence or absence of "after".

The shared method, which I'll call `DownloadIntoLocalTable`, takes the parameter list, a nullable `TimeSpan` and the token. The nullable timeout matters. `RefreshLocalTable` keeps passing `new TimeSpan(0, 0, 20)`, while the single refresh passes null. Null then selects the existing two-argument `Post(parameters, GetHeaders())` call, so the single refresh still sends no timeout argument and whatever default `Post` has stays in force. The comment about the 20 second timeout being given only in `RefreshLocalTable` stays true, and I keep it next to that call.

Cancellation is checked at four points:
- before the probe, so an already-cancelled token does no network work;
- right after the probe returns;
- while the post is pending;
- one last time just before the repository call.

The last check is the one that protects data. Once `InsertOrReplaceAllWithChildren` starts I cannot stop it, so the rule is simply that nothing reaches the repository after cancellation was observed. I leave the probe awaited as it is and check the token straight after it, rather than wrapping it. `IsConnected` lives in `ServiceBase` and is probably a plain `Task<bool>`, but that still has to be checked, and the probe is short compared with the download.

The pending post is the hard part. `Post` is called today without a token, and I do not want to assume an overload that takes one. So the request task is raced against a task completed by `ct.Register`, using `Task.WhenAny`. If cancellation wins, the method throws `OperationCanceledException(ct)`. The HTTP request itself keeps running in the background until its own timeout; the caller just stops waiting for it. This relies on `Post` returning a `Task<T>`, which its use with `await` makes probable. A late failure of the abandoned task would otherwise surface as an unobserved task exception, so I attach a faulted-only continuation that reads `t.Exception`.

I considered simply calling `ct.ThrowIfCancellationRequested()` before and after the post and nothing else. That would stop the stale write, but a caller who cancels would still sit through the whole request before hearing about it. That defeats the point for a screen being closed. The race is a few lines in one small generic helper and keeps the rest straightforward.

For `CancellationToken.None`, `CanBeCanceled` is false. The helper then just awaits the task directly, with no registration and no extra allocation, so the path existing callers use behaves as before. The event management screen calls `RefreshLocalTable(eventModel.id, eventModel.token, null, CancellationToken.None)`, and the tests use the same token. For those calls the sequence of probe, post, error check and write is unchanged. They get `true` after a successful store, `false` when offline, and the server's message as a plain `Exception` when `result.Error` is set. The `catch (Exception) { throw; }` wrappers in the public methods stay, so both the server exception and the new `OperationCanceledException` pass through them untouched.

`RefreshSingleRegistrationLocalTable` gains `CancellationToken ct = default(CancellationToken)` as a trailing optional parameter, after `lastSync`. The check-in code calls it with three positional arguments, and the tests do too. Those calls still compile, pass no token, and land in the non-cancellable path. Placing the token last keeps `lastSync` where it is, so any positional use of the fourth argument keeps meaning the same thing.

Here is a concrete comparison. Take `RefreshLocalTable(42, "tok-evento-42", null, ct)` where `ct` is already cancelled. The current code probes the host, posts eventid 42, the token and page 1, stores whatever comes back and returns `true`. The new code throws `OperationCanceledException` before the probe and never touches the repository.

Now take the same call with a token that is cancelled five seconds into a request the server is slow to answer. Today the method waits until the response or the 20 second timeout and then writes. With the change, it throws at the moment of cancellation, and the response, when it eventually arrives, is discarded unread. With `CancellationToken.None`, both versions post the same three parameters and return `true` after storing.

A few edge cases need care:
- If the request completes at the same instant the token is cancelled, `WhenAny` may pick the request. The final `ThrowIfCancellationRequested` before the write still catches that case.
- If the server returns an error and the token is cancelled afterwards, the error check runs first and the server's exception wins. That matches what a caller would see had it not cancelled.
- The offline result still returns `false` without writing, and the probe comment moves with the probe into the shared method.
- `itemsForPage` stays as unused as it is today. Sending it would change what the server receives, which is not part of this task.

The class header comment describes the refresh methods and their error behaviour. It gets one sentence saying they share a download path that honours the token. `RefreshLocalTable` also gets a summary stating the return values and the cancellation contract, since callers now need to know it throws `OperationCanceledException` rather than returning `false`. The remaining comments, about the single-call write with children and the server error becoming a plain `Exception`, move into the shared method with wording that still holds there, while the one about the "after" filter stays in `RefreshLocalTable`.

A test should pin down four things:
- A pre-cancelled token makes `RefreshLocalTable` throw `OperationCanceledException`, and `GetAll(42, ...)` afterwards returns the same rows as before the call.
- A token cancelled while a slow post is pending makes the call throw promptly, and no records from that response appear locally.
- `RefreshSingleRegistrationLocalTable(42, "tok-evento-42", 1001)` with no token still stores registration 1001.
- Every existing assertion run with `CancellationToken.None` passes unchanged, including the page 2 refresh and the expected ids 1001 and 1002.

@@ -4,6 +4,8 @@
  * returned list into the local repository. GetAll and SaveRegistration touch only that local
  * table, and SyncRegistration pushes changed check-ins back as JSON. Each method builds its own
  * Repository over the shared DBContext, and server errors surface as exceptions to the caller.
+ * Both refresh methods share one download path that honours a cancellation token and never writes
+ * to the local table once cancellation has been requested.
  */
 using MobileFramework.DataAccess;
 using RestSharp.Portable;
@@ -46,6 +48,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Downloads one page of registrations for the event and stores it locally. Returns true
+        /// after storing, false when the host cannot be reached. A cancelled token raises
+        /// OperationCanceledException and leaves the local table untouched.
+        /// </summary>
         public async Task<bool> RefreshLocalTable(
             int eventId,
             string token,
@@ -56,78 +63,110 @@
         {
             try
             {
-                // If the probe fails, the method returns false and leaves the local table
-                // untouched, so false means offline, not an empty result.
-                if (await IsConnected("http://www.registrations.example"))
+                var parameters = new List<Parameter>() {
+                    new Parameter() {Name ="eventid", Value = eventId, Type = ParameterType.GetOrPost},
+                    new Parameter() {Name ="token", Value = token, Type = ParameterType.GetOrPost },
+                    new Parameter() {Name ="page", Value = pageNumber, Type = ParameterType.GetOrPost }
+                };
+                // Without lastSync no "after" filter is sent and the requested page is fetched
+                // in full; with it the request is limited by that time.
+                if (lastSync.HasValue)
+                    parameters.Add(new Parameter() { Name = "after", Value = lastSync, Type = ParameterType.GetOrPost });
+
+                // The 20 second timeout is given only here;
+                // RefreshSingleRegistrationLocalTable passes no timeout argument.
+                return await DownloadIntoLocalTable(parameters, new TimeSpan(0, 0, 20), ct);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public async Task<bool> RefreshSingleRegistrationLocalTable(int eventId, string token, int registrationId, DateTime? lastSync = null, CancellationToken ct = default(CancellationToken))
+        {
+            try
+            {
+                var parameters = new List<Parameter>() {
+                    new Parameter() {Name ="eventid", Value = eventId, Type = ParameterType.GetOrPost},
+                    new Parameter() {Name ="token", Value = token, Type = ParameterType.GetOrPost },
+                    new Parameter() {Name ="registration_id", Value = registrationId, Type = ParameterType.GetOrPost }
+                };
+                if (lastSync.HasValue)
+                    parameters.Add(new Parameter() { Name = "after", Value = lastSync, Type = ParameterType.GetOrPost });
+
+                return await DownloadIntoLocalTable(parameters, null, ct);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared download path of both refresh methods. Probes the host, posts the filters to
+        /// GETALL_URI and writes the returned list into the local table. The token is checked
+        /// before the probe, after it, while the request is pending and again just before the
+        /// write, so a cancelled refresh never touches the repository.
+        /// </summary>
+        private async Task<bool> DownloadIntoLocalTable(List<Parameter> parameters, TimeSpan? timeout, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // If the probe fails, the method returns false and leaves the local table
+            // untouched, so false means offline, not an empty result.
+            if (!await IsConnected("http://www.registrations.example"))
+                return false;
+
+            ct.ThrowIfCancellationRequested();
+
+            var restService = new RestCommunicationService(GETALL_URI);
+            var request = timeout.HasValue
+                ? restService.Post<List<EventRegistrationModel>>(parameters, GetHeaders(), timeout.Value)
+                : restService.Post<List<EventRegistrationModel>>(parameters, GetHeaders());
+            var result = await WithCancellation(request, ct);
+
+            // A server-side error becomes a plain Exception carrying the server's message,
+            // which the callers' catch blocks rethrow unchanged.
+            if (result.Error != null)
+            {
+                throw new Exception(result.Error.message);
+            }
+
+            // Last chance to give up: once the repository call starts the records are stored.
+            ct.ThrowIfCancellationRequested();
+
+            var registrationRepository = new Repository<EventRegistrationModel>(DBContext);
+            // The downloaded records are written together with their child objects in a
+            // single call.
+            await registrationRepository.InsertOrReplaceAllWithChildren(result.Result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the task unless the token is cancelled first, in which case it throws
+        /// OperationCanceledException and leaves the task to finish in the background.
+        /// </summary>
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled)
+                return await task;
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
                 {
-                    var restService = new RestCommunicationService(GETALL_URI);
-                    var parameters = new List<Parameter>() {
-                        new Parameter() {Name ="eventid", Value = eventId, Type = ParameterType.GetOrPost},
-                        new Parameter() {Name ="token", Value = token, Type = ParameterType.GetOrPost },
-                        new Parameter() {Name ="page", Value = pageNumber, Type = ParameterType.GetOrPost }
-                    };
-                    // Without lastSync no "after" filter is sent and the requested page is fetched
-                    // in full; with it the request is limited by that time.
-                    if (lastSync.HasValue)
-                        parameters.Add(new Parameter() { Name = "after", Value = lastSync, Type = ParameterType.GetOrPost });
-
-                    // The 20 second timeout is given only here;
-                    // RefreshSingleRegistrationLocalTable passes no timeout argument.
-                    var result = await restService.Post<List<EventRegistrationModel>>(parameters, GetHeaders(), new TimeSpan(0, 0, 20));
-                    // A server-side error becomes a plain Exception carrying the server's message,
-                    // which the catch below rethrows unchanged.
-                    if (result.Error != null)
-                    {
-                        throw new Exception(result.Error.message);
-                    }
-                    var registrationRepository = new Repository<EventRegistrationModel>(DBContext);
-                    // The downloaded records are written together with their child objects in a
-                    // single call.
-                    await registrationRepository.InsertOrReplaceAllWithChildren(result.Result);
-
-                    return true;
+                    // Observe a late failure of the abandoned request so it is not reported
+                    // as an unobserved task exception.
+                    var ignored = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(ct);
                 }
-                return false;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public async Task<bool> RefreshSingleRegistrationLocalTable(int eventId, string token, int registrationId, DateTime? lastSync = null)
-        {
-            try
-            {
-                if (await IsConnected("http://www.registrations.example"))
-                {
-                    var restService = new RestCommunicationService(GETALL_URI);
-                    var parameters = new List<Parameter>() {
-                        new Parameter() {Name ="eventid", Value = eventId, Type = ParameterType.GetOrPost},
-                        new Parameter() {Name ="token", Value = token, Type = ParameterType.GetOrPost },
-                        new Parameter() {Name ="registration_id", Value = registrationId, Type = ParameterType.GetOrPost }
-                    };
-                    if (lastSync.HasValue)
-                        parameters.Add(new Parameter() { Name = "after", Value = lastSync, Type = ParameterType.GetOrPost });
-
-                    var result = await restService.Post<List<EventRegistrationModel>>(parameters, GetHeaders());
-                    if (result.Error != null)
-                    {
-                        throw new Exception(result.Error.message);
-                    }
-                    var registrationRepository = new Repository<EventRegistrationModel>(DBContext);
-                    await registrationRepository.InsertOrReplaceAllWithChildren(result.Result);
-
-                    return true;
-                }
-                return false;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+            return await task;
         }
 
         /// <summary>
